The lotto defence plan is harder to read than what it computes. Working out how well a neighbour protects a square loops over every rank, yet the value found never depends on the rank being looped over, so the same calculation can run several times and the code suggests a probability weighting that does not exist. The penalty calculation, the check for pieces that give no protection and the test for whether the plan is active also spell out simple conditions in redundant steps. Simplify this logic so that it states what it does, with every resulting score and the active state unchanged.

The worst offender is the inner loop in squareProtection. For each friendly neighbour it walks r from 0 to 11, and whenever getProb(r) is above 0.3 or p.Rank equals r, with r not 11, it calls isFriend. But the arguments are always p.Rank, p.Known and e, so r only decides whether and how often the call happens, never what it returns. The comment there half admits this. Anyone tuning the plan could reasonably believe that likely ranks are being weighed, and they are not.

I want to be sure that the loop can go without shifting a score. If p.Rank is between 0 and 10, the iteration where r equals p.Rank always passes both tests, so isFriend is called at least once whatever the probabilities say. If p.Rank is negative or 11, isFriend returns 0.0, and since retval starts at 0.0 and is only replaced by something strictly greater, calling it or not makes no difference. One unconditional call per neighbour therefore gives the same maximum.

Take a neighbour of rank 5 with getProb above 0.3 for ranks 5 and 6. The present lines call isFriend twice with identical arguments, and the second result cannot exceed the first; the new lines call it once and keep the same value. Take instead a neighbour with p.Rank of -1 and getProb above 0.3 for ranks 3 and 4: today there are two calls that both return 0.0, afterwards one, and retval stays where it was.

This rests on two assumptions about code elsewhere. The loop bounds suggest that ranks run from 0 to 11, with negative meaning unknown, so a rank above 11 probably never occurs; that should be checked. I also take getProb and profit to be plain calculations without side effects, which is probably so, because the number of calls to them drops. Making the loop actually use r, passing it to isFriend with its probability, is the other obvious route, but that would change how the computer player scores moves and is a behaviour decision rather than a tidy-up.

Since squareProtection now leans on isFriend to dismiss unknown ranks and bombs, the guard there should be easy to see. At the moment it is two branches with the same return 0.0. One condition covering a negative fRank, an fRank of 11 and a negative piece.Rank says the same and matches the comment already above it.

In getMoveValue the result is clamped with System.Math.Min(0, ...) and then compared with min, which itself starts at 0 and only goes down. The clamp can never matter. With a piecevalue of 0.2 and a protection of 5, both versions get -15 and lower min to it. With a protection of 30 the present line turns 10 into 0, which is not below 0; the new line leaves 10, which is not below 0 either, so min remains 0. The comment giving the range of the penalty describes the clamped value, so it needs rewording. The index i is used only to fetch the enemy, so a foreach over enemies does the job in the same order.

I keep the explicit comparisons with retval and min instead of switching to Math.Max and Math.Min. They differ if a score is ever not a number: the comparison ignores it, while the library functions would pass it on. Active becomes a single expression, and its order matters: the position tests must come first, so that enemies.Count is still only read once the position is valid and the piece has not moved.

Tests should pin scores rather than structure. Useful cases are a neighbour of ordinary rank with several likely ranks, an unknown neighbour, a bomb, protection that outweighs 100 times piecevalue, and two enemies with different penalties where the worse one wins. For Active, a piece without a position should give false without an exception, as should a moved piece and one with no enemies.

@@ -24,24 +24,14 @@
 	public override bool Active
 	{
 		get {
-			if (xPos < 0 || yPos < 0)
-				return false;
-			if (piece.hasMoved())
-				return false;
-			if (enemies.Count == 0)
-				return false;
-			
-			return true;
+			// The position test comes first: enemies is only set for a piece with a position.
+			return xPos >= 0 && yPos >= 0 && !piece.hasMoved() && enemies.Count != 0;
 		}
 	}
 	
 	private double isFriend (int fRank, bool known, Enemy e) {
 		// Unknown (negative) ranks and bombs give no protection.
-		if (fRank < 0 || piece.Rank < 0)
-		{
-			return 0.0;
-		}
-		else if (fRank == 11)
+		if (fRank < 0 || fRank == 11 || piece.Rank < 0)
 		{
 			return 0.0;
 		}
@@ -64,19 +54,11 @@
 			AIPiece p = board.getPiece(xPos, yPos);
 			if (p != null && p.Color == piece.Color)
 			{
-				for (int r = 0; r < 12; r++)
+				// isFriend gives 0 for unknown ranks and bombs, so these never raise retval.
+				double friendvalue = isFriend(p.Rank, p.Known, e);
+				if (friendvalue > retval)
 				{
-					// rank r checks ignore r itself; isFriend is always given p.Rank.
-					if (p.getProb(r) > 0.3 || p.Rank == r)
-					{
-						if ( r != 11 ) {
-							double friendvalue = isFriend(p.Rank, p.Known, e);
-							if (friendvalue > retval)
-							{
-								retval = friendvalue;
-							}
-						}
-					}
+					retval = friendvalue;
 				}
 			}
 		}
@@ -134,15 +116,14 @@
 	{
 		// find min value as a result of a move of a piece from a square next to the lotto square.
 		double min = 0;
-		for (int i = 0; i < enemies.Count; i++)
+		foreach (Enemy e in enemies)
 		{
-			Enemy e = enemies[i];
-			// Every enemy not taken by this move with a win adds a penalty, in [-100*piecevalue,
-			// 0].
+			// Every enemy not taken by this move with a win counts as a penalty of at most
+			// 100*piecevalue; min starts at 0, so a positive result is no bonus.
 			if ( e.X != m.toX() || e.Y != m.toY() || Move.winner(movepiece.Rank, e.Rank) == 2  )
 			{
 				// penalty could easily grow to 100's as the difference between k-pou and m-pou is 100 on profit scale
-				double res = System.Math.Min(0, squareProtection(xPos, yPos, e) - 100 * piecevalue);
+				double res = squareProtection(xPos, yPos, e) - 100 * piecevalue;
 				if (res < min)
 				{
 					min = res;
